Mail attachments are currently handled through a magic marker. The array constructors store the text "none" in the single-path field, and sending checks for that word to decide which attachment source to use. Because of this, a single path that happens to be "none" makes sending crash. A mail without attachments cannot be sent either: a null or empty path, a null array, or blank array entries all end up passed to Outlook or dereferenced. Attachments should be one consistent collection. Null or blank paths should be ignored, so a mail can go out with one file, many files or none.

The class keeps attachments in two fields that depend on each other. MailAttch holds a single path. MailAttchArr holds an array. Which one counts is decided by a sentinel: the two array constructors set MailAttch to the literal "none", and SendMail compares against that string. If it matches, SendMail walks the array and skips null slots. Otherwise it passes MailAttch straight to Attachments.Add. The field comment already apologises for this ("none = has list: please use arry instead"), which tells me the design is known to be awkward.

The sentinel has real failure modes. If someone uses the single-path constructor and passes "none" as the path, SendMail takes the array branch with MailAttchArr never assigned, and the foreach throws a NullReferenceException. If someone passes null or an empty string as the single path, intending a plain mail, the else branch still calls Attachments.Add with that value, and Outlook will probably reject it. The same applies to the array constructors: a null array crashes the foreach, and an empty-string slot is not filtered, because only null slots are skipped. The only path through this class to send a mail with no attachments at all is an array that is empty or holds only null slots. Every such failure happens after logging on to MAPI and creating the item, so the half-built item is simply abandoned.

What I want is a single list of attachment paths, filled by the constructors and consumed by SendMail with no branching. This removes the sentinel entirely. Both fields are private, so nothing outside the class can depend on them. I will replace them with a `List<string>` called MailAttachments, initialised at declaration so it is never null, which means adding a `using System.Collections.Generic;` at the top.

Two small private helpers fill the list. AddAttachment takes one path and ignores it if it is null, empty, or only whitespace. I check this with `string.IsNullOrEmpty` plus a `Trim().Length == 0` test instead of relying on a newer framework helper. AddAttachments takes an array, does nothing for a null array, and otherwise hands each entry to AddAttachment. The "null slots are skipped" rule that lived in SendMail therefore moves into the helper, and it extends to blank slots. Each constructor then makes one call. The single-path constructor calls AddAttachment, and both array constructors call AddAttachments in place of assigning the array and the "none" marker. Field assignments otherwise stay as they are, including MailCc staying null in the array constructors, as their summaries say.

I considered the lighter alternative of keeping both fields and adding null checks around the existing if/else. That would patch the crashes but keep the string marker, so a path of "none" would still be misread. SendMail would also keep two code paths that do the same thing. Another option would be to make the single-path constructor wrap its argument in a one-element array and reuse MailAttchArr. That still leaves the "none" comparison or needs a second flag. A list filled through one filtering helper is simpler than either and reads naturally in SendMail.

In SendMail the whole if/else becomes one foreach over MailAttachments. Each call is still `Attachments.Add(path, Outlook.OlAttachmentType.olByValue, 1, "appident")`, with the same attachment type, position argument and display name as today. Paths are attached in the order they were queued, which is the order of the array or the single path, so ordering is unchanged for inputs that work today. The comment above the block describes the "none" marker and must be rewritten. The file header also explains the marker and needs to say instead that constructors collect paths into one list and skip null or blank ones. The SentItems handling, the HTML body and the Send call are untouched.

Concrete cases help to check this. Take the array constructor with { "a.jpg", null, "b.jpg" }. Today MailAttch is "none", the array branch runs, the null slot is skipped, and a.jpg and b.jpg are attached. Under the new code the list holds "a.jpg" and "b.jpg", and both are attached in that order. The result is identical, and this is the shape of the existing call site, which passes its files array to the four-argument constructor. Now take the single-path constructor with "" as mailAttch. Today SendMail calls Attachments.Add("") and probably fails before Send. Under the new code the list is empty, no Add call is made, and the mail goes out without attachments. With "none" as the single path, today's code throws a NullReferenceException on the unassigned array. The new code queues "none" as an ordinary path, which is what the caller literally asked for.

Callers can notice a few differences, and all of them are intended. A null or blank single path, a null array, and blank array entries no longer cause errors; they simply contribute nothing. Every other valid input produces the same attachments as before. No public signature changes. The three constructors keep their parameter lists and SendMail keeps its name, so the existing caller compiles and behaves as it does now.

Tests should pin down the list contents after construction, since Outlook itself is hard to drive in a unit test. Useful cases are a single valid path, a single null or whitespace path producing an empty list, a null array producing an empty list, a mixed array where only the non-blank entries survive in their original order, and the literal "none" as a single path being kept as a path. A test that depends on Outlook could also confirm that SendMail with an empty list reaches Send without calling Attachments.Add.

@@ -1,10 +1,12 @@
 /*
  * Builds one HTML mail and sends it through Outlook's COM interop. The constructors only store
- * recipients, subject, body and attachments. The two array constructors set MailAttch to "none",
- * and SendMail reads that marker to add every array entry instead of one path. SendMail logs on to
- * MAPI, fills a new MailItem, appends a fixed footer with a link to the body, attaches files, and
- * reads the "SentItems" setting from DataAccessLayer to decide whether Outlook keeps a sent copy.
+ * recipients, subject, body and attachments. Every constructor collects its attachment paths into
+ * one list, skipping null or blank paths, so a mail may carry one file, many files or none.
+ * SendMail logs on to MAPI, fills a new MailItem, appends a fixed footer with a link to the body,
+ * attaches every listed file, and reads the "SentItems" setting from DataAccessLayer to decide
+ * whether Outlook keeps a sent copy.
  */
+using System.Collections.Generic;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace SendAttachMail
@@ -16,8 +18,8 @@
         private string MailBcc;
         private string MailSubject;
         private string MailBody;
-        private string MailAttch; // none = has list: please use arry instead
-        private string[] MailAttchArr;
+        // Every file to attach, filled by the constructors; may be empty.
+        private List<string> MailAttachments = new List<string>();
         public OutLookMail(string mailTo, string mailCc, string mailBcc, string mailSubject, string mailBody, string mailAttch)
         {
             this.MailTo = mailTo;
@@ -25,7 +27,7 @@
             this.MailBcc = mailBcc;
             this.MailSubject = mailSubject;
             this.MailBody = mailBody;
-            this.MailAttch = mailAttch;
+            AddAttachment(mailAttch);
         }
         /// <summary>
         /// Leaves MailCc null, so the CC line is set to null when sending.
@@ -35,9 +37,8 @@
             this.MailTo = mailTo;
             this.MailSubject = mailSubject;
             this.MailBody = mailBody;
-            this.MailAttchArr = mailAttch;
             this.MailBcc = mailbcc;
-            this.MailAttch = "none";
+            AddAttachments(mailAttch);
         }
         /// <summary>
         /// Leaves both MailCc and MailBcc null.
@@ -47,8 +48,27 @@
             this.MailTo = mailTo;
             this.MailSubject = mailSubject;
             this.MailBody = mailBody;
-            this.MailAttchArr = mailAttch;
-            this.MailAttch = "none";
+            AddAttachments(mailAttch);
+        }
+        /// <summary>
+        /// Queues one file path. A null or blank path is ignored, so a mail can be sent without attachments.
+        /// </summary>
+        private void AddAttachment(string mailAttch)
+        {
+            if (string.IsNullOrEmpty(mailAttch) || mailAttch.Trim().Length == 0)
+                return;
+            MailAttachments.Add(mailAttch);
+        }
+        /// <summary>
+        /// Queues every entry of the array in order. A null array adds nothing; null or blank slots
+        /// are skipped, so a partly filled array can be passed.
+        /// </summary>
+        private void AddAttachments(string[] mailAttch)
+        {
+            if (mailAttch == null)
+                return;
+            foreach (string Attch in mailAttch)
+                AddAttachment(Attch);
         }
         public void SendMail()
         {
@@ -68,19 +88,9 @@
             outlookMailItem.BodyFormat = Outlook.OlBodyFormat.olFormatHTML;
             outlookMailItem.Subject = MailSubject;
             outlookMailItem.HTMLBody = "<span ><font size='2' face='Arial'> " + MailBody + "<br><br>  This mail was sent to you via M2M <br>A simple way of sending many photos to many individuals.</font></span>  <span'><i></i></span><br><a href=http://www.dravinix.com><span lang='en-us'><i><u></u></i><i><u><font color=#0000f0 size='2' face='Arial'>www.dravinix.com</font></u></i><i></i></span></a>";
-            // The "none" marker from the array constructors selects the array branch; otherwise
-            // MailAttch is treated as one file path.
-            if (MailAttch == "none")
-            {
-                foreach (string Attch in MailAttchArr)
-                {
-                    // Null slots are skipped, so a partly filled array can be passed.
-                    if (Attch != null)
-                        outlookMailItem.Attachments.Add(Attch, Outlook.OlAttachmentType.olByValue, 1, "appident");
-                }
-            }
-            else
-                outlookMailItem.Attachments.Add(MailAttch, Outlook.OlAttachmentType.olByValue, 1, "appident");
+            // Every queued path is attached in order; an empty list sends the mail without attachments.
+            foreach (string Attch in MailAttachments)
+                outlookMailItem.Attachments.Add(Attch, Outlook.OlAttachmentType.olByValue, 1, "appident");
 
             // A stored value of 0 deletes the item after submission, leaving no copy in Sent
             // Items; any other number keeps it, and a non-numeric value makes int.Parse throw
